The dialog tests for L66 and L69 can pass without proving what they claim. If the import or variables dialog never opens, nothing reports it, and the pending step waits for a later window. A step that fails on an open window is reported only at teardown. "No error is shown" after Cancel is never checked, and a missing file counts as correctly reported even when the message comes after the dialog closes. Make each of these fail where it happens, with nothing left behind for later steps. Also cover reopening the variables dialog and cancelling it.

These tests drive modal windows from `Application.Idle`. `WhenShown` subscribes a handler, the test then calls the code that opens the dialog, and the handler runs the user's step once it finds a visible window of type `T` owned by the host. The subscription and the call that opens the window are two independent statements, and nothing ties them together afterwards. Most of the weaknesses come from that separation.

The first weakness is a dialog that never opens. The handler in `WhenShown` unsubscribes itself only after it has found its window, so without a window it stays on `Application.Idle`. The cancel case in L69 shows the effect. Suppose `ImportShapeFile` returns false and sets `polys` to null without showing anything. `Assert.False` and `Assert.Null(polys)` both pass, although no user ever cancelled anything.

The leftover handler then does harm in the next case. When the dialog for the missing file opens, the old handler is still looking for an `ImportShapeFileDialog` owned by the same host. It finds this one and sets `DialogResult.Cancel` on it, in competition with the step that is meant to type `none.shp`. Any failure would appear there, far from the cancel case that caused it.

The second weakness is how a failing step is reported. The exception goes into the static field `idleError`, the window is closed, and the test carries on. In the first import, a step that throws probably makes `ImportShapeFile` return false, so `Assert.True` fails with a message about a boolean. The real cause arrives only from `Dispose`. As there is a single field, a second failing step would also overwrite the first one.

I want one call that owns the whole exchange: subscribe, open the window, run the step, unsubscribe, and report. `DuringDialog` takes the owner, the step and the action that opens the window. A `finally` block removes the handler on every path. Once the action has returned, the method throws the step's exception if there is one, and otherwise asserts that the window was shown. With that in place, the static field and the rethrow in `Dispose` have no purpose, and `Dispose` only deletes the folder.

Returning an `IDisposable` from `WhenShown` would keep the test bodies closer to their present form. However, its `Dispose` would have to throw when the window was missing, and an exception thrown while a `using` block unwinds hides the one already on its way. Passing the opening call as a delegate avoids that. Its cost is that `file`, `points` and `polys` have to be declared and initialised before the first lambda, because assignments inside a lambda do not count for definite assignment outside it.

One ordering detail needs care. The assertion on the return value sits inside the opening action, so a failed step is often followed by a failed assertion. `DuringDialog` therefore swallows an exception from the action only when `stepError` is already set, and then throws "step on the open window failed" with the step's exception inside. When no step has failed, an exception from the action passes through untouched.

Re-entrancy matters as well. The step for the missing file clicks the accept button, which opens a message box with its own message loop, so idle events arrive while the step is still running. At present the handler avoids a second run by unsubscribing before it calls the action. In the new form the `shown` flag is set before the step starts, and later idle events return at once. The guarantee that a step runs once is the same.

The message box helper has the same defect on a smaller scale. `CloseMessageBoxes` returns its handler and relies on the caller to remove it. If the assertion on `AddVisualTemplateFromShapeFile` fails, the line that unsubscribes `closer` is never reached. `MessageBoxesDuring` wraps an action in the same way, always unsubscribes, and returns one text per box it closed. The test for which box to close stays as it is, so boxes are still matched by owner and caption.

That helper lets the cancel case check its own comment. The comment says that no error is shown, yet no assertion covers it, and nothing in those lines closes an error box, so an unexpected one would probably leave the run waiting. With the call wrapped in `MessageBoxesDuring` for "Error" and `Assert.Empty` on the result, such a box is closed and the test fails with a count of one where zero is expected.

The missing file case has a subtler gap, because both handlers add to the one list `errors`. Suppose the dialog says nothing about `none.shp`, and the importer shows an error on the host after Cancel. The list then holds one entry and `Assert.Single(errors)` passes, which is the opposite of what the comment describes. With separate lists, the dialog's list has zero entries and the host's has one, so the test fails. In the correct behaviour the dialog's list has one entry and the host's has none. This relies on the box being owned by the dialog, which the present handler for `f` strongly suggests.

For L66, the step records only `tmaxWasChecked`. If the dialog opened with both variables checked, the test would still pass, since `tmin` gets checked anyway. `CheckOnly` reads the whole state before it touches any node, so a change to one node cannot influence what is read for another. It returns the names that were checked, and then leaves exactly the requested ones checked. The expected answer is just `tmax`, and a dialog that opened with both checked would now return `tmax` and `tmin` and fail.

The same helper makes the missing round trip cheap to cover. After the first OK, the host shows `tmin`. Opening the dialog again should find only `tmin` checked, which proves that the dialog reads the current selection and not the one from its first opening. The user then checks `tmax` instead and presses Cancel, after which the host must still show `tmin` alone and `defaultsSaved` must still be 0. I expect the helper under test to ignore a cancelled dialog, but this still has to be checked by running the case.

The existing checks all keep their meaning: the area of 9 for the filtered square, the single information box, the single shape named `zonas`, and the value 2 read from `tmin`. To check the new helpers themselves, I would temporarily make a step throw and confirm that its exception is the one reported. I would also replace an opening call with an action that does nothing, which should fail with "no ImportShapeFileDialog was shown". Neither experiment belongs in the suite.

@@ -27,38 +27,43 @@
     public class ShapeAndVariableDialogsTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "envvars_gui_" + Guid.NewGuid().ToString("N"));
-        private static Exception idleError;
 
         public ShapeAndVariableDialogsTests() { Directory.CreateDirectory(Path.Combine(dir, "VisualData")); }
 
         public void Dispose()
         {
-            Exception e = idleError;
-            idleError = null;
             try { Directory.Delete(dir, true); } catch { }
-            if (e != null) throw new Exception("step on the open window failed", e);
         }
 
-        /// <summary>Runs action on the first idle moment after a modal window of type T that owner opened is shown
-        /// (other areas' tests may show their own windows at the same time).</summary>
-        private static void WhenShown<T>(Form owner, Action<T> action) where T : Form
+        /// <summary>Runs open, which has to show a modal window of type T owned by owner, and runs step once, on the first
+        /// idle moment after that window is shown (other areas' tests may show their own windows at the same time).
+        /// Fails if step fails (the window is then closed) or if no such window is shown.</summary>
+        private static void DuringDialog<T>(Form owner, Action<T> step, Action open) where T : Form
         {
-            EventHandler handler = null;
-            handler = (s, e) =>
+            bool shown = false;
+            Exception stepError = null;
+            EventHandler handler = (s, e) =>
             {
+                if (shown) return;
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(op => op.Visible && op.Owner == owner);
                 if (f == null) return;
-                Application.Idle -= handler;
-                try { action(f); }
-                catch (Exception ex) { idleError = ex; f.Close(); }
+                shown = true;
+                try { step(f); }
+                catch (Exception ex) { stepError = ex; f.Close(); }
             };
             Application.Idle += handler;
+            try { open(); }
+            catch (Exception) when (stepError != null) { } // follows from the failed step, which is thrown below
+            finally { Application.Idle -= handler; }
+            if (stepError != null) throw new Exception("step on the open window failed", stepError);
+            Assert.True(shown, "no " + typeof(T).Name + " was shown");
         }
 
-        /// <summary>Until the returned handler is removed from Application.Idle, closes every message box whose window
-        /// title is caption (Mono draws the message itself: only the button texts are kept).</summary>
-        private static EventHandler CloseMessageBoxes(Form owner, string caption, List<string> texts)
+        /// <summary>Runs action and closes every message box of owner whose window title is caption meanwhile. Returns one
+        /// text per closed box (Mono draws the message itself: only the button texts are kept).</summary>
+        private static List<string> MessageBoxesDuring(Form owner, string caption, Action action)
         {
+            List<string> texts = new List<string>();
             EventHandler handler = (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(op => op.Visible && op.Text == caption && op.Owner == owner);
@@ -67,7 +72,9 @@
                 f.Close();
             };
             Application.Idle += handler;
-            return handler;
+            try { action(); }
+            finally { Application.Idle -= handler; }
+            return texts;
         }
 
         [Fact]
@@ -83,41 +90,51 @@
             using (GisHost host = new GisHost(mp))
             {
                 host.Show();
+                string file = null;
+                List<Point3D> points = null;
+                List<ExPolygonF> polys = null;
                 // the user types the file and a filter that keeps the 3 x 3 square
-                WhenShown<ImportShapeFileDialog>(host, f => { f.Filename = shp; f.Filter = "[Name]='B'"; ((IButtonControl)f.AcceptButton).PerformClick(); });
-
-                Assert.True(ImportShapeFileUtils.ImportShapeFile(host, out string file, out List<Point3D> points, out List<ExPolygonF> polys));
+                DuringDialog<ImportShapeFileDialog>(host,
+                    f => { f.Filename = shp; f.Filter = "[Name]='B'"; ((IButtonControl)f.AcceptButton).PerformClick(); },
+                    () => Assert.True(ImportShapeFileUtils.ImportShapeFile(host, out file, out points, out polys)));
 
                 Assert.Equal(shp, file);
                 Assert.Equal(9, Clipping.GetArea(polys), 6);
-                List<string> messages = new List<string>();
-                EventHandler closer = CloseMessageBoxes(host, "Information", messages);
-                Assert.True(ImportShapeFileUtils.AddVisualTemplateFromShapeFile(host, "zonas", polys));
-                Application.Idle -= closer;
-                Assert.Single(messages);
+                Assert.Single(MessageBoxesDuring(host, "Information", () =>
+                    Assert.True(ImportShapeFileUtils.AddVisualTemplateFromShapeFile(host, "zonas", polys))));
                 VisualUserSelection shape = Assert.Single(host.shapes.Cast<VisualUserSelection>());
                 Assert.Equal("zonas", shape.SelectionName);
 
                 // the user cancels the dialog: nothing is imported and no error is shown
-                WhenShown<ImportShapeFileDialog>(host, f => f.DialogResult = DialogResult.Cancel);
-                Assert.False(ImportShapeFileUtils.ImportShapeFile(host, out file, out points, out polys));
+                Assert.Empty(MessageBoxesDuring(host, "Error", () => DuringDialog<ImportShapeFileDialog>(host,
+                    f => f.DialogResult = DialogResult.Cancel,
+                    () => Assert.False(ImportShapeFileUtils.ImportShapeFile(host, out file, out points, out polys)))));
                 Assert.Null(polys);
 
                 // a file that is not there: the dialog reports it, and after Cancel it is not reported again
-                List<string> errors = new List<string>();
-                EventHandler hostErrors = CloseMessageBoxes(host, "Error", errors);
-                WhenShown<ImportShapeFileDialog>(host, f =>
-                {
-                    EventHandler dialogErrors = CloseMessageBoxes(f, "Error", errors);
-                    f.Filename = Path.Combine(dir, "none.shp");
-                    ((IButtonControl)f.AcceptButton).PerformClick();
-                    Application.Idle -= dialogErrors;
-                    f.DialogResult = DialogResult.Cancel;
-                });
-                Assert.False(ImportShapeFileUtils.ImportShapeFile(host, out file, out points, out polys));
-                Application.Idle -= hostErrors;
-                Assert.Single(errors);
+                List<string> dialogErrors = null;
+                Assert.Empty(MessageBoxesDuring(host, "Error", () => DuringDialog<ImportShapeFileDialog>(host,
+                    f =>
+                    {
+                        f.Filename = Path.Combine(dir, "none.shp");
+                        dialogErrors = MessageBoxesDuring(f, "Error", () => ((IButtonControl)f.AcceptButton).PerformClick());
+                        f.DialogResult = DialogResult.Cancel;
+                    },
+                    () => Assert.False(ImportShapeFileUtils.ImportShapeFile(host, out file, out points, out polys)))));
+                Assert.Single(dialogErrors);
             }
+        }
+
+        /// <summary>Leaves checked in the dialog only those of tmax and tmin that are in names. Returns the ones that were
+        /// checked before.</summary>
+        private static List<string> CheckOnly(SelectEnvVarsDBForm dialog, params string[] names)
+        {
+            string[] all = { "tmax", "tmin" };
+            List<TreeNode> nodes = AllNodes(dialog.VarsTree.Nodes).ToList();
+            List<string> before = all.Where(name => nodes.Any(n => n.Checked && n.Text.Contains(name))).ToList();
+            foreach (string name in all)
+                foreach (TreeNode node in nodes.Where(n => n.Text.Contains(name))) node.Checked = names.Contains(name);
+            return before;
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -148,23 +165,25 @@
                 host.Show();
                 // tmax was shown before; the user unchecks it and checks tmin
                 host.VariablesMedioAmbientalesEnCursor = new List<IRaster2D> { db.getVariablesList()["tmax"] };
-                bool tmaxWasChecked = false;
-                WhenShown<SelectEnvVarsDBForm>(host, f =>
-                {
-                    foreach (TreeNode n in AllNodes(f.VarsTree.Nodes))
-                    {
-                        if (n.Text.Contains("tmax")) { tmaxWasChecked = n.Checked; n.Checked = false; }
-                        if (n.Text.Contains("tmin")) n.Checked = true;
-                    }
-                    f.DialogResult = DialogResult.OK;
-                });
+                List<string> before = null;
+                DuringDialog<SelectEnvVarsDBForm>(host,
+                    f => { before = CheckOnly(f, "tmin"); f.DialogResult = DialogResult.OK; },
+                    () => RasterUtils.ShowEnvironmentalVariablesAtMouseOption(host, mp));
 
-                RasterUtils.ShowEnvironmentalVariablesAtMouseOption(host, mp);
-
-                Assert.True(tmaxWasChecked);
+                Assert.Equal(new[] { "tmax" }, before);
                 IRaster2D shown = Assert.Single(host.VariablesMedioAmbientalesEnCursor);
                 Assert.Equal("tmin", shown.Name);
                 Assert.Equal(2, shown.getValueAtCoords(1.5, 0.5));
+                Assert.Equal(0, host.defaultsSaved);
+
+                // opened again, the dialog has tmin checked; the user checks tmax instead and cancels: tmin is still shown
+                DuringDialog<SelectEnvVarsDBForm>(host,
+                    f => { before = CheckOnly(f, "tmax"); f.DialogResult = DialogResult.Cancel; },
+                    () => RasterUtils.ShowEnvironmentalVariablesAtMouseOption(host, mp));
+
+                Assert.Equal(new[] { "tmin" }, before);
+                shown = Assert.Single(host.VariablesMedioAmbientalesEnCursor);
+                Assert.Equal("tmin", shown.Name);
                 Assert.Equal(0, host.defaultsSaved);
             }
         }
